Accepting a repeatability test gives poor errors in two situations. When no external scale or no test is being edited, the command fails with nothing that says which is missing, or passes on an absent test. Once the test is saved, trouble clearing the temporary scale leaves the temporary test behind, and the caller gets an error that looks as if the save failed. A missing entry should be named before anything is changed. After the save, both entries should always be tried, even if the caller cancels, and any failure should say that the test was saved and what could not be removed.

The handler reads the scale and the test from their temporary repositories, calls SetRepeatabilityTest on the scale, accepts the changes on the unit of work and then removes both temporary entries. The order is sound, because nothing temporary is removed until the commit succeeds. What is weak is how it fails at its two ends: before the work, when there is nothing to accept, and after the commit, when only the clean-up is left.

At the start, neither result is looked at. If GetFromRepository gives null for the scale, the call on scale throws a NullReferenceException that says nothing about which entry is missing. If the scale is there and the test is null, the null goes straight into SetRepeatabilityTest, and what happens next depends on that method. It may throw, or it may accept the null and let the commit store a scale without the test. I infer that an empty repository answers with null rather than throwing; that still has to be checked. If it throws by itself, the new checks are simply never reached and do no harm.

At the end, the two removals run one after the other with the caller's token. If the scale removal throws, the test removal is never tried, and a comment there admits as much. The stale test then stays in its store, where a later edit could probably pick it up. The exception that reaches the caller is whatever the repository threw, with no hint that AcceptChanges already succeeded. A user who reads that as a failed save will likely try again, although the result is already persisted.

The token adds a quieter version of the same problem. A caller that cancels just after AcceptChanges returns can stop the clean-up, if the repositories honour the token. Cancelling makes sense while the work can still be abandoned, but after the commit it can only leave leftovers. So I pass CancellationToken.None to both removals and keep the caller's token on the reads, SetRepeatabilityTest and AcceptChanges. The cost is that a slow removal can no longer be cut short by the caller, which I accept for two clean-up calls.

For the missing entries I throw InvalidOperationException, each with its own message, straight after the read concerned. The request carries no fields, so an argument exception would blame something the caller never passed. Checking the scale before reading the test also means that when both are absent the scale is the one named, which matches the order of the reads. Both checks sit ahead of SetRepeatabilityTest, so neither the scale nor the unit of work has been touched when they fire.

For the clean-up I considered moving the removals ahead of the commit, or swallowing their failures. The first gives up the one good property of the present order: a failed commit would lose the user's edit. The second hides a stale entry that somebody has to deal with. Instead each removal has its own try block, its failure is wrapped in an InvalidOperationException naming the entry, and after both attempts an AggregateException is thrown if anything was collected. Its message starts by saying that the test was saved. I use the aggregate even for a single failure, so callers have one shape to handle. A caller that catches a repository's own exception type from this step will now find it two levels further down, as the inner exception of the wrapper.

Take a scale that is present and a test that is null. Today SetRepeatabilityTest receives null; with the new lines the handler throws "There is no repeatability test being edited to accept." and the commit is not reached. Now take both present, with the scale removal throwing an IOException. Today that IOException surfaces alone and the test entry stays. With the new lines the test entry is removed as well, and the caller gets an AggregateException holding one InvalidOperationException, "The temporary external scale could not be removed.", with the IOException inside it.

The comments have to move along with the behaviour. The remark that the test entry remains after a failed first removal becomes false, so it goes. The file header gains a few sentences on the two failure cases, and Handle documents both exception types. Collecting the failures in a list needs System.Collections.Generic. When nothing goes wrong, the calls and their order are the same as now.

Tests should pin down a null scale and a null test separately, each with its message and with no call to AcceptChanges. They should make the first removal fail, the second fail, and both fail, checking that both are attempted every time and that the aggregate holds one, one and two entries. A token cancelled during AcceptChanges should still see both removals called with a token that cannot be cancelled. The aggregate's text is best compared by its beginning, since some runtimes append the inner messages to it.

@@ -4,7 +4,9 @@
  * temporary test from their entity repositories. It passes the test to the scale through
  * SetRepeatabilityTest, commits, and only after that clears both temporary entries. Because
  * clearing comes after the commit, a failure in SetRepeatabilityTest or AcceptChanges leaves the
- * temporary scale and test in place.
+ * temporary scale and test in place. A missing temporary scale or test is reported before anything
+ * is changed. Once the commit has succeeded both removals are always tried, whatever the caller's
+ * token says, and their failures are reported together as a clean-up problem, not a failed save.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.ExternalStaticScale.Commands.RepeatabilitySection.Handlers
 {
@@ -16,6 +18,7 @@
     using Repositories;
     using Shared.Repositories;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -53,14 +56,28 @@
         /// The request has no fields, so everything this method acts on comes from the two
         /// temporary repositories.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no temporary scale or no temporary test; nothing has been changed.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// The test was saved, but at least one temporary entry could not be removed.
+        /// </exception>
         protected override async Task Handle(AcceptExternalScaleRepeatabilityTestCommand request, CancellationToken cancellationToken)
         {
             using (var uow = _uowManager.CreateUnitOfWork())
             {
                 //10: Retrieve the scale
                 var scale = await _scaleTemporaryRepository.GetFromRepository(cancellationToken).ConfigureAwait(true);
+                if (scale is null)
+                {
+                    throw new InvalidOperationException("There is no external scale being edited to accept the repeatability test for.");
+                }
                 //20: Retrieve the test 
                 var test = await _testTemporaryRepository.GetFromRepository(cancellationToken).ConfigureAwait(true);
+                if (test is null)
+                {
+                    throw new InvalidOperationException("There is no repeatability test being edited to accept.");
+                }
                 //30: Set the test in the external scale
                 await scale.SetRepeatabilityTest(test, cancellationToken).ConfigureAwait(true);
 
@@ -68,10 +85,30 @@
                 await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
 
                 //40: Remove both the temporary scale and test
-                await _scaleTemporaryRepository.RemoveFromRepository(cancellationToken).ConfigureAwait(true);
-                // The scale entry is cleared before the test entry, so if the first removal
-                // throws, the test entry remains.
-                await _testTemporaryRepository.RemoveFromRepository(cancellationToken).ConfigureAwait(true);
+                // The test is saved by now, so the caller's cancellation no longer applies, and one
+                // failed removal must not keep the other entry from being cleared.
+                var cleanupErrors = new List<Exception>();
+                try
+                {
+                    await _scaleTemporaryRepository.RemoveFromRepository(CancellationToken.None).ConfigureAwait(true);
+                }
+                catch (Exception exception)
+                {
+                    cleanupErrors.Add(new InvalidOperationException("The temporary external scale could not be removed.", exception));
+                }
+                try
+                {
+                    await _testTemporaryRepository.RemoveFromRepository(CancellationToken.None).ConfigureAwait(true);
+                }
+                catch (Exception exception)
+                {
+                    cleanupErrors.Add(new InvalidOperationException("The temporary repeatability test could not be removed.", exception));
+                }
+
+                if (cleanupErrors.Count > 0)
+                {
+                    throw new AggregateException("The repeatability test was saved, but its temporary data could not be fully removed.", cleanupErrors);
+                }
             }
         }
     }
